ButtonOver keeps a single handler for each of Click, MouseClick, LostFocus, MouseLeave and MouseWheel, but offers no way to silence them for a while. The only option is to unsubscribe, which throws the stored handler away, so whoever wants quiet must know every handler to restore it.

Let callers pause these five handlers on a button and later resume them. Subscribing, unsubscribing or resetting during a pause should count once it ends. OnResetEvent and handlers attached through a plain Button or Control reference are not paused. A button nobody pauses behaves as today.

ButtonOver hides five base events and gives each a single slot. Adding a handler to Click detaches whatever ClickProxy holds, stores the new delegate there and attaches it to base.Click. MouseClick, LostFocus, MouseLeave and MouseWheel follow the same pattern with their own fields. So in the present code a stored handler is always a live handler, and there is no state in which the button remembers a handler without calling it.

That is the gap. Code that wants the button quiet for a moment can only use the remove accessors, and these set the proxy field to null. The remove accessor of Click does not even compare the handler it is given, so any removal empties the slot. Since an event cannot be read from outside the class, the code that silenced the button has no way to learn what it discarded, and restoring it becomes the job of whoever subscribed in the first place.

Take a button with handler A subscribed to Click. Today, running Click -= null to silence it takes A off base.Click and leaves ClickProxy null. Nothing short of a fresh Click += A brings it back. With the new lines, setting HandlersSuspended to true takes A off base.Click while ClickProxy still holds A, and setting it to false attaches A again. The caller doing the pausing never needs to know that A exists.

The obvious alternative is the Enabled property of the control, but that greys the button out, can move focus away and also stops handlers attached through a base reference. I want something narrower: only the five slots this class owns go quiet, while the button looks and reacts to the mouse as before. Another route is to override OnClick and its four siblings and skip the base call, but this would silence direct subscribers too, because the base methods are what raise the events for everyone.

The class already has the piece I need, namely the separation between the proxy field and the base event. Keeping the field filled while the base event is empty is exactly a suspended handler. So I add one boolean, and the rule becomes that a stored handler sits on its base event only while that boolean is false. No wrapper delegate and no second set of fields is required.

The property setter moves all five handlers at once, through AttachHandlers and DetachHandlers. It returns early when the value does not change, and that check carries weight. Without it, assigning false to a button that is already live would append A to base.Click a second time, one click would run A twice, and a later removal would take off only one of the two copies.

The accessors have to respect the flag as well, otherwise a subscription made during a pause would go live at once. Suppose the button is suspended with A stored and someone runs Click += B. Under the present lines B is attached right away and the next click runs it. Under the new lines ClickProxy changes from A to B, base.Click is left alone, and the next click runs neither. When the pause ends, B is attached and A is gone, which is the usual replacement rule applied late.

I guard the detaching lines too, although removing a delegate that is not on the list normally does nothing. The exception is a handler that was also attached through a Button or Control reference. Delegates compare by target and method, so an unguarded base.Click -= ClickProxy during a pause would find that direct subscription and strip it, even though this class never attached it. With the guard, no accessor touches the base event while the handlers are suspended.

Unsubscribing during a pause clears the field, so there is nothing left to bring back for that event. ResetEvents goes through the Click remove accessor, so a reset during a pause also discards the stored Click handler, and ending the pause does not revive it. I think that is the only sensible reading of a reset. The OnResetEvent notification does not go through the flag, so its subscribers still hear about it.

Empty slots need no special treatment. A button with only a Click handler has null in the other four fields, and attaching or detaching null on a base event is harmless. The present accessors already rely on this, since the very first subscription detaches a null proxy before it stores anything. That lets the two helper methods stay a flat list of five statements each.

One small effect is worth knowing. Ending a pause appends the stored handlers to the base events, so if other code subscribed directly through a base reference, the stored handler runs after it from then on. Replacing a handler already moves it to the end in the same way, so this is not a new kind of surprise. Suspending from inside a running handler does not cut short the event being raised; it applies from the next one, which probably includes the MouseClick that follows a Click.

Existing callers should see no difference. I know that the wall's control factory creates a ButtonOver with a plain parameterless constructor for the Button type, and a new instance starts with the flag false, so every guard passes and each accessor performs the same steps as now. I mark the property as not browsable and give it a default of false, because it is run-time state and has no place in a designer grid.

Several comments would become untrue and need to follow the behaviour. The one above the fields says each proxy holds the handler currently attached to the base event, which no longer holds during a pause. The header describes adding as storing and attaching, and the notes on the Click remove accessor and on ResetEvents speak of detaching. I reword these so that they speak of stored handlers and say what a pause does to them.

A test should subscribe a counting handler to Click, raise a click through PerformClick on a visible button and pin the count: it rises while live, stays put while suspended, and rises by exactly one per click after resuming, even when false is assigned twice. Further cases should replace the handler during a pause, call ResetEvents during a pause, and check that a handler attached through a Control reference keeps firing throughout. The other four events deserve at least a pause and resume check each, since a slip in one line of the helpers would affect just one of them.

@@ -3,6 +3,8 @@
  * MouseClick, LostFocus, MouseLeave and MouseWheel events each hold at most one handler. Each of
  * these hides the base event: adding a handler stores it in a proxy field and attaches it to the
  * base event after detaching the previous one, so a new subscriber replaces the old one.
+ * While HandlersSuspended is set, these stored handlers are kept but stay off the base events;
+ * clearing it attaches them again.
  * OnResetEvent keeps a normal multicast list instead, and ResetEvents raises it after detaching
  * the Click handler. The button also carries an owner reference and a temporary flag, which it
  * only stores.
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Backing delegate for OnResetEvent. Each proxy field below holds the single handler
-        /// currently attached to the matching base event.
+        /// stored for the matching base event. It is attached to that event except while
+        /// HandlersSuspended is set.
         /// </summary>
         EventHandler OnResetEventEvent;
         EventHandler ClickProxy;
@@ -123,15 +126,15 @@
             {
                 // Detaching the stored proxy first keeps at most one handler on base.Click, so
                 // subscribing twice leaves only the second handler.
-                base.Click -= ClickProxy;
+                if (!_handlersSuspended) base.Click -= ClickProxy;
                 ClickProxy = value;
-                base.Click += ClickProxy;
+                if (!_handlersSuspended) base.Click += ClickProxy;
             }
             remove
             {                
-                // The passed handler is not compared, so any remove detaches whatever handler is
-                // stored.
-                base.Click -= ClickProxy;
+                // The passed handler is not compared, so any remove discards whatever handler is
+                // stored, also while handlers are suspended.
+                if (!_handlersSuspended) base.Click -= ClickProxy;
                 ClickProxy = null;
             }
         }
@@ -139,13 +142,13 @@
         {
             add
             {
-                base.MouseClick -= MouseClickProxy;
+                if (!_handlersSuspended) base.MouseClick -= MouseClickProxy;
                 MouseClickProxy = value;
-                base.MouseClick += MouseClickProxy;
+                if (!_handlersSuspended) base.MouseClick += MouseClickProxy;
             }
             remove
             {                
-                base.MouseClick -= MouseClickProxy;
+                if (!_handlersSuspended) base.MouseClick -= MouseClickProxy;
                 MouseClickProxy = null;
             }
         }                
@@ -153,13 +156,13 @@
         {
             add
             {
-                base.LostFocus -= LostFocusEventProxy;
+                if (!_handlersSuspended) base.LostFocus -= LostFocusEventProxy;
                 LostFocusEventProxy = value;
-                base.LostFocus += LostFocusEventProxy;
-            }
-            remove
-            {
-                base.LostFocus -= LostFocusEventProxy;
+                if (!_handlersSuspended) base.LostFocus += LostFocusEventProxy;
+            }
+            remove
+            {
+                if (!_handlersSuspended) base.LostFocus -= LostFocusEventProxy;
                 LostFocusEventProxy = null;
             }
         }
@@ -167,13 +170,13 @@
         {
             add
             {
-                base.MouseLeave -= MouseLeaveEventProxy;
+                if (!_handlersSuspended) base.MouseLeave -= MouseLeaveEventProxy;
                 MouseLeaveEventProxy = value;
-                base.MouseLeave += MouseLeaveEventProxy;
-            }
-            remove
-            {
-                base.MouseLeave -= MouseLeaveEventProxy;
+                if (!_handlersSuspended) base.MouseLeave += MouseLeaveEventProxy;
+            }
+            remove
+            {
+                if (!_handlersSuspended) base.MouseLeave -= MouseLeaveEventProxy;
                 MouseLeaveEventProxy = null;
             }
         }        
@@ -181,13 +184,13 @@
         {
             add
             {
-                base.MouseWheel -= MouseWheelEventProxy;
+                if (!_handlersSuspended) base.MouseWheel -= MouseWheelEventProxy;
                 MouseWheelEventProxy = value;
-                base.MouseWheel += MouseWheelEventProxy;
-            }
-            remove
-            {
-                base.MouseWheel -= MouseWheelEventProxy;
+                if (!_handlersSuspended) base.MouseWheel += MouseWheelEventProxy;
+            }
+            remove
+            {
+                if (!_handlersSuspended) base.MouseWheel -= MouseWheelEventProxy;
                 MouseWheelEventProxy = null;
             }
         }
@@ -213,11 +216,56 @@
         }
         #endregion
 
+        #region Suspending handlers
+        private bool _handlersSuspended;
+
+        /// <summary>
+        /// While true, the stored Click, MouseClick, LostFocus, MouseLeave and MouseWheel handlers
+        /// are kept but not called. A handler added or removed meanwhile takes effect when this is
+        /// set back to false. OnResetEvent and handlers attached through a Button or Control
+        /// reference are not affected.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool HandlersSuspended
+        {
+            get { return _handlersSuspended; }
+            set
+            {
+                // Setting false twice must not attach the stored handlers a second time.
+                if (_handlersSuspended == value) return;
+
+                _handlersSuspended = value;
+                if (value) DetachHandlers();
+                else AttachHandlers();
+            }
+        }
+
+        private void AttachHandlers()
+        {
+            base.Click += ClickProxy;
+            base.MouseClick += MouseClickProxy;
+            base.LostFocus += LostFocusEventProxy;
+            base.MouseLeave += MouseLeaveEventProxy;
+            base.MouseWheel += MouseWheelEventProxy;
+        }
+
+        private void DetachHandlers()
+        {
+            base.Click -= ClickProxy;
+            base.MouseClick -= MouseClickProxy;
+            base.LostFocus -= LostFocusEventProxy;
+            base.MouseLeave -= MouseLeaveEventProxy;
+            base.MouseWheel -= MouseWheelEventProxy;
+        }
+        #endregion
+
         #region Interface functions
         public void ResetEvents()
         {
-            // Goes through the Click remove accessor, which ignores its argument, so this detaches
-            // the stored Click handler before OnResetEvent subscribers are notified.
+            // Goes through the Click remove accessor, which ignores its argument, so this discards
+            // the stored Click handler, suspended or not, before OnResetEvent subscribers are
+            // notified.
             Click -= null;            
             InvokeOnResetEvent();
         }
